The remote view always forwards everything the operator does to the remote machine. Every mouse move, click, wheel turn and key press inside it is sent. There is no way to watch a session without risk of touching it. Something as simple as moving the pointer across the window, or clicking it to bring it forward, moves or clicks on the remote desktop. Operators need a watch-only mode. In it the picture keeps updating, but no mouse or keyboard input reaches the remote side. Anything already held down there should be let go when the mode is switched on.

Today every input path in the control ends in `_send`. `OnMouseMove` normalises the position and either sends an "mm" message at once or queues it behind `_moveTimer`. `OnMouseDown` and `OnMouseUp` send "mb" messages. `OnMouseWheel` and the `WM_MOUSEHWHEEL` case in `WndProc` send "mw". The key cases in `WndProc` turn the scan code into a code and send "k". None of these can be switched off. The only way to watch without interfering today is to keep the pointer outside the view entirely. Even that fails for wheel and key input once the view has focus.

I want a public `ViewOnly` property next to `Fit`, backed by a `_viewOnly` field that defaults to false. It gets the same `Browsable(false)` and hidden serialization attributes as `Fit` and `StatusText`, because it is runtime state too. With the default left false, the session view that builds this control and sets `Fit` and `StatusText` keeps working exactly as before until something chooses to turn the mode on.

Each input path stops at the point of sending, not earlier. `OnMouseDown` still calls `Focus()` before bailing out. That means clicking the view in watch-only mode still pulls keyboard focus here, and key presses are then swallowed by `WndProc` instead of leaking to other local controls. The key cases in `WndProc` still `return` without calling the base. That keeps Alt and F10 from triggering local menu handling, just as in normal mode. The guard sits before the scan code is even decoded, since nothing from it is needed. `WM_CHAR` and `WM_SYSCHAR` are already swallowed. The horizontal wheel case keeps returning but sends only when the mode is off.

I considered filtering in one place, by wrapping `_send` in the constructor. That would also silence the "release" message that `OnLostFocus` sends. I need exactly that message in the one moment the mode is switched on. Guarding the individual input handlers keeps the focus-loss release untouched and leaves room to send an explicit release from the setter.

The setter does the real work when the mode turns on. A move may be sitting in `_pendingMove` with `_moveTimer` running. If the timer fired after the switch, `FlushMove` would send one last "mm". So the setter stops the timer and clears the pending move. Keys can also be held at that instant. For example, the operator might toggle the mode with a keyboard shortcut while a modifier is still down. The matching key-up will now be dropped by `WndProc`, so the remote side would keep the key pressed. The setter therefore sends the same `{"t":"release"}` message that `OnLostFocus` already uses to let go of held keys. The toggle most likely comes from a control outside this view. So a mouse button is probably not held inside the view at that moment, and I rely on the release message rather than tracking button state. Setting the same value twice returns early, so repeated assignments do not spam release messages.

Turning the mode off needs no cleanup. The next move, click or key simply goes out as usual. `_lastMoveSent` still holds its old value, which is certainly more than 8 ms in the past by then. The first move after switching back is therefore sent immediately.

As visible feedback I switch the control's `Cursor` to `Cursors.No` while watching and back to `Cursors.Default` otherwise. The operator then sees over the frame that clicks will not go through, without any change to the painting code or the status box.

`OnMouseUp` has a special rule today: a release outside the frame is sent with (-1, -1) so the remote button is not left held. In watch-only mode the matching press was never sent, so sending the release would be input with nothing to pair with. It is dropped along with everything else. The guard is folded into the existing `button < 0` check. The comment there still describes normal mode correctly, so I extend it by one line. The header comment at the top also says local input is turned into messages for the send callback, so it gets a sentence noting that watch-only mode sends none.

As a concrete case, take a 960×600 client in fit mode showing a 1920×1080 frame, where `DestRect` is (0, 30, 960, 540). Pressing the left button at (480, 300) today sends an "mb" message with b 0, d true, x 0.5 and y 0.5. With the mode on, the same press still focuses the view but sends nothing. A key-down whose lParam is 0x011C0001 decodes today to scan 0x1C with extended true. If `InputHelper.ScanCodes` maps it, a "k" message with d true goes out. With the mode on, the message is swallowed and `_send` is not called.

A test should pin down several things. With `ViewOnly` true, mouse down, up, move, wheel and key messages produce no calls to the send callback. Switching it on while a move is pending produces exactly one release message and no later move. Setting it on twice sends release only once. After switching back off, a move is sent immediately.

@@ -6,7 +6,8 @@
  * and centred; otherwise the control is resized to the frame and placed inside a scrollable
  * parent. Mouse positions go through the same `DestRect` as painting to become 0..1 coordinates.
  * Moves are coalesced and rate-limited, keys are sent by scan code from `WndProc`, and losing
- * focus sends a release message.
+ * focus sends a release message. In view-only mode input is still captured locally, but nothing
+ * but a single release on entering the mode is sent.
  */
 using System.Runtime.InteropServices;
 
@@ -63,6 +64,7 @@
     private readonly System.Windows.Forms.Timer _moveTimer = new() { Interval = 8 };  // ~125 Hz üst sınır.
     private string _message = "Bağlanıyor...";
     private bool _fit = true;
+    private bool _viewOnly;
 
     public RemoteView(FrameSink frame, Action<string> send)
     {
@@ -93,6 +95,31 @@
      System.ComponentModel.DesignerSerializationVisibility(
          System.ComponentModel.DesignerSerializationVisibility.Hidden)]
     public string StatusText { get => _message; set { _message = value ?? ""; Invalidate(); } }
+
+    /// <summary>
+    /// Yalnızca izleme: açıkken görüntü güncellenir ama fare ve klavye girdisi uzak tarafa gitmez.
+    /// </summary>
+    [System.ComponentModel.Browsable(false),
+     System.ComponentModel.DesignerSerializationVisibility(
+         System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public bool ViewOnly
+    {
+        get => _viewOnly;
+        set
+        {
+            if (_viewOnly == value) return;
+            _viewOnly = value;
+            if (value)
+            {
+                // A move still waiting for the timer is dropped, and anything held on the remote
+                // side is let go, because the matching key-up will no longer be sent.
+                _moveTimer.Stop();
+                _pendingMove = null;
+                _send("{\"t\":\"release\"}");
+            }
+            Cursor = value ? Cursors.No : Cursors.Default;
+        }
+    }
 
     /// <summary>
     /// Yeni kare geldiğinde çağrılır; UI iş parçacığında yeniden çizim ister.
@@ -278,6 +305,8 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        // Yalnızca izleme modunda fare hareketi gönderilmez.
+        if (_viewOnly) return;
         var coordinates = Normalize(e.Location);
         if (coordinates == null) return;
         _pendingMove = coordinates;
@@ -310,6 +339,9 @@
     {
         // Clicking takes keyboard focus so that the keys that follow are captured here.
         Focus();
+        // In view-only mode the click still takes focus, so keys are swallowed here, but no press
+        // is sent.
+        if (_viewOnly) return;
         int button = ButtonIndex(e.Button);
         var coordinates = Normalize(e.Location);
         if (button < 0 || coordinates == null) return;
@@ -322,7 +354,8 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
         int button = ButtonIndex(e.Button);
-        if (button < 0) return;
+        // In view-only mode the press was never sent, so the release is dropped too.
+        if (button < 0 || _viewOnly) return;
         // A release outside the frame is still sent with (-1, -1) so the remote button is not left
         // held down. A press outside the frame is dropped.
         var coordinates = Normalize(e.Location) ?? (-1, -1);  // kare dışında bırakıldı
@@ -332,8 +365,8 @@
 
     protected override void OnMouseWheel(MouseEventArgs e)
     {
-        // The vertical delta is sent as the raw wheel value with no scaling.
-        if (e.Delta != 0)
+        // The vertical delta is sent as the raw wheel value with no scaling, unless view-only.
+        if (e.Delta != 0 && !_viewOnly)
             _send($"{{\"t\":\"mw\",\"dy\":{e.Delta},\"dx\":0}}");
     }
 
@@ -352,6 +385,9 @@
             case WM_SYSKEYDOWN:
             case WM_SYSKEYUP:
                 {
+                    // In view-only mode keys are still swallowed so they do not act locally, but
+                    // nothing is sent.
+                    if (_viewOnly) return;
                     // Bits 16–23 of lParam hold the scan code and bit 24 marks an extended key.
                     // Example: lParam 0x011C0001 gives scan 0x1C with extended = true.
                     int flags = unchecked((int)(long)m.LParam);
@@ -376,7 +412,7 @@
                 {
                     // WParam'ın üst sözcüğü yatay adım.
                     short delta = (short)(unchecked((long)m.WParam >> 16) & 0xFFFF);
-                    if (delta != 0)
+                    if (delta != 0 && !_viewOnly)
                         _send($"{{\"t\":\"mw\",\"dy\":0,\"dx\":{delta}}}");
                     return;
                 }
